In the findings list of the previous-inspection details page, a row shows that it is overdue or cleared only by turning its reference number red or green. Someone who cannot tell those two colors apart, or who does not know the convention, gets no hint of the state from that number. Please have each row also say in words, beside the reference number, whether the finding is overdue or cleared, in the same color as the number. Rows that are neither should show no status text, and the reference number should keep its present coloring.

The reference number label carries two DataTriggers. One watches IsOverDue and sets Label.TextColorProperty to the RedColor resource, and the other watches IsCleared and sets the same property to GreenColor. Color is the only thing either trigger changes, so the state of a finding reaches the user purely as a hue. Red and green are also the pair that is most often confused, which makes this a poor choice as the only signal. The row item already exposes both flags, so the information is there and only its presentation falls short.

I want a second label in refRow, directly after the reference number, that reads "Overdue" or "Cleared" and takes the matching color. Its text is driven by the same two flags that color the number. No new property is needed on the row item, and the two labels react to the same conditions. Fixed English text is consistent with the row captions in this template, such as "Type", which are also written as literals.

One alternative is to bind the new label's Text to a flag through a value converter. That would need a converter that combines two booleans, plus a separate mechanism for the color, whereas a trigger can set both properties together. Another alternative is to append the word to the reference number itself. I reject that because the label's Text would then mix an identifier with a state, and the two could no longer be laid out or styled separately.

Adding the label with hand-written triggers would give four nearly identical DataTrigger blocks, each repeating a flag path and the "True" comparison. I would rather have one private helper that takes the flag path, the color key and an optional text. The reference number calls it without a text and gets exactly one setter, for TextColor, with the same Binding path, Value and resource key as now. The status label passes a text and gets a second setter for Label.TextProperty. Each call creates its own trigger and setters, so nothing is shared between the labels.

Take a row whose IsOverDue is true and whose IsCleared is false. At present its reference number turns red and nothing else in refRow changes. With the new label, the number is still red and "Overdue" stands next to it, also red. For a row with IsCleared true and IsOverDue false, the number is green today, and it will be green with a green "Cleared" beside it. With both flags false, no trigger fires. The number keeps its style color, and the status label has no text because nothing else ever assigns one.

Both flags being true is probably not a meaningful state, but the template does not rule it out. I attach the triggers to the status label in the same order as on the reference number, overdue first and cleared second, so both labels should settle on the same color. Within the status label, each trigger sets the word and the color as a pair. If a row item changes state while it is displayed, the triggers follow the flags, so the word comes and goes along with the color.

For layout, I keep the status in the existing horizontal row instead of giving it a row of its own, because the card probably has little spare height. A left margin of 8 separates it from the number, and it uses LabelDataStyle like the value beside it. An unusually long reference number could squeeze the status on a narrow screen, which is worth checking on a small device. The comments that describe the card and this row should mention the status too. Nothing changes for code that navigates to the page, since its parameterless constructor is not affected.

A test should build the cell, assign a row item as its binding context, and check the text and color of both labels for overdue, cleared and neither. It should also switch a flag from true to false on an item that raises change notifications, and confirm that the status text disappears. The application resources must contain the styles and colors beforehand, because the template reads them while it builds the cell.

@@ -1,7 +1,7 @@
 /*
  * Builds the row cell for the findings list of the previous-inspection details page. Each cell is
  * a white container holding a rounded, shadowed card. The card's two-column grid shows the
- * labelled reference number, type, due date and cleared date on the left and an info icon on the
+ * labelled reference number and status, type, due date and cleared date on the left and an info icon on the
  * right. The page constructor creates a new InspectionItemTemplate for each row, with parentValues
  * holding the page itself, and then calls LoadDataTemplate. Row values bind against the item that
  * becomes the cell's binding context, while the info icon takes its command from the page's view
@@ -66,7 +66,7 @@
 
                 var detailsLayout = new StackLayout();
 
-                // Reference number row
+                // Reference number and status row
                 var refRow = new StackLayout { Orientation = StackOrientation.Horizontal };
                 refRow.Children.Add(new Label
                 {
@@ -88,24 +88,25 @@
 
                 // Turns the reference number red while the item's IsOverDue matches the trigger
                 // value. The style's color comes back once the condition stops holding.
-                var overDueTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsOverDue"),
-                    Value = "True"
-                };
-                overDueTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource("RedColor") });
-                refNumberLabel.Triggers.Add(overDueTrigger);
+                refNumberLabel.Triggers.Add(FlagTrigger("IsOverDue", "RedColor"));
 
                 // Turns the reference number green in the same way while IsCleared matches.
-                var clearedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsCleared"),
-                    Value = "True"
-                };
-                clearedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource("GreenColor") });
-                refNumberLabel.Triggers.Add(clearedTrigger);
+                refNumberLabel.Triggers.Add(FlagTrigger("IsCleared", "GreenColor"));
 
                 refRow.Children.Add(refNumberLabel);
+
+                // Says the state in words, so that it does not depend on color alone. The label has
+                // no text while neither flag holds. The triggers keep the order used above.
+                var statusLabel = new Label
+                {
+                    Margin = new Thickness(8d, 0d, 0d, 0d),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Style = (Style)Resource("LabelDataStyle")
+                };
+                statusLabel.Triggers.Add(FlagTrigger("IsOverDue", "RedColor", "Overdue"));
+                statusLabel.Triggers.Add(FlagTrigger("IsCleared", "GreenColor", "Cleared"));
+                refRow.Children.Add(statusLabel);
                 detailsLayout.Children.Add(refRow);
 
                 // Type row
@@ -220,6 +221,25 @@
             }
 
             /// <summary>
+            /// Builds a trigger that colors a label while the row item's flag at flagPath is true.
+            /// When text is given, the label also shows that text for as long as the flag holds.
+            /// </summary>
+            private static DataTrigger FlagTrigger(string flagPath, string colorKey, string text = null)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(flagPath),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource(colorKey) });
+                if (text != null)
+                {
+                    trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
+                }
+                return trigger;
+            }
+
+            /// <summary>
             /// Looks only in Application.Current.Resources, never in the page's resources. The
             /// dictionary indexer throws for an absent key, and each caller's cast fails if the
             /// stored value has another type.
